The notice store saves its file by overwriting it in place. If the process dies, the disk fills up or the write fails part way, the file can be left empty or truncated. On the next start that file fails to parse and is treated as empty. The next saved notice then overwrites it for good, so the whole notice history and the "last seen" mark are lost without any trace.

Saving should never leave a half-written file behind. If the file is found corrupt, its contents should be kept somewhere before the store starts over.

Today `Write` serializes the cached storage and hands the string straight to `File.WriteAllText` on `FilePath`. That call truncates the target first and then writes the new content. The whole thing sits inside a bare `catch` whose comment says a failed write must not break the notice feature. So a failure in the middle of the write is silent, and it leaves the file shortened or empty. Causes include a full disk, an antivirus lock taken halfway, or the app being killed while saving. The in-memory `_cache` still holds everything, so the current session looks fine. The damage only shows up on the next launch.

On that launch `Read` calls `JsonSerializer.Deserialize`. An empty or cut-off file makes it throw `JsonException`. That is not an `IOException`, so it lands in the bare `catch` commented as "损坏则视作空文件". The fresh empty `NoticeStorage` is then cached. The comment right below says this is deliberate, "so the next Write replaces it". The next `Add` or `MarkAllSeen` writes a file with almost nothing in it, and whatever the corrupt file still held is gone.

Here is a concrete case. The stored file holds 150 notices, and a later save is interrupted after truncation, leaving zero bytes. Under the present lines, the next start sees `UnreadCount()` return 0 and `All()` return an empty list. The first incoming notice then produces a file with exactly one item. Under the new lines, the interrupted save only damages the temporary file, because the real file is replaced only after the new content is fully on disk. The next start therefore reads the 150 notices from the previous successful save, plus their `LastSeenAtUtc`.

I want two changes. The first makes `Write` crash-safe: serialize, write the text to a sibling temporary file (the store path plus ".tmp"), then move it over the real path with `File.Move(..., overwrite: true)`. A rename within one directory either happens or it does not, so the real file is always either the old complete version or the new complete version. If anything throws, the bare `catch` still swallows it, as the comment promises. It now also tries to delete the leftover temporary file so it does not linger. If the move fails because a reader holds the target, the old file stays intact, and the next `Write` simply tries again with fresh content. A stray temporary file from a killed process is harmless: it is never read, and the next save overwrites it.

The second change covers the case where the real file really is corrupt, for example edited by hand or damaged on disk. `Read` gets its own `catch (JsonException)` placed before the bare catch. It first copies the file aside to the same path with a ".corrupt" suffix, then falls through to the existing behaviour of caching an empty storage. The store keeps working, which is why I keep the "treat as empty" decision instead of refusing to cache. Refusing would leave the feature dead for as long as the file stays corrupt. The copy gives a way back if the user or a later version wants to recover it.

I weighed `File.Replace`, which looks like the natural Windows call here. It throws when the destination does not exist yet, which is exactly the first-run case, so I would need a branch anyway. `File.Move` with overwrite covers both cases in one call. I also weighed keeping a rolling backup on every save. That doubles the I/O on every `Add` just to guard a case the temporary file already guards, so I only copy when corruption is actually seen.

The backup copy is best effort: it has its own try/catch, and if it fails, `Read` carries on exactly as today. It uses `overwrite: true`, so a second corruption replaces the previous backup. That is acceptable because the most recent damaged state is the one most likely to be worth recovering. The `IOException` branch stays unchanged: a locked file is still not cached and is still never overwritten. The other catch-all cases also stay as they are. The file format, the path of the real file and every public method's signature and results stay the same. Callers such as the badge refresh via `UnreadCount()` and the list window via `All()`, `MarkAllSeen()` and `Clear()` see no difference except that their data survives.

Two constants hold the suffixes so that the write path and the backup path cannot drift apart. `Write` reads `FilePath` once into a local, so the temporary path and the target cannot differ if `DirOverride` changes mid-call. The header comment and the comment about caching a corrupt file both describe the old overwrite behaviour, so I correct them to mention the temporary file and the copy kept aside.

Tests should use `DirOverride` with a scratch folder and `ResetCache` between steps. One test writes garbage into the store file and calls `Add`. It checks that `All()` returns the single new item and that the ".corrupt" file holds the original garbage byte for byte. Another test saves some notices and then checks that no ".tmp" file remains in the folder. A third drops a truncated ".tmp" beside a valid store file, calls `ResetCache`, and checks that `All()` still returns the stored notices.

@@ -2,7 +2,9 @@
  * Keeps received notices in one JSON file under the application data folder (or DirOverride),
  * behind one process-wide lock. Read loads the file once and caches the result in _cache; every
  * public method reads through that cache, changes it in place and calls Write, which saves only
- * the cached instance. Add deduplicates by title and content, puts new items first and trims the
+ * the cached instance. Write goes through a temporary file that is moved over the real one, so an
+ * interrupted save never leaves a half-written store; a file found corrupt on Read is copied aside
+ * before it can be replaced. Add deduplicates by title and content, puts new items first and trims the
  * list to MaxItems. UnreadCount compares receive times against the LastSeenAtUtc mark that
  * MarkAllSeen sets, and ResetCache drops the cache so the next call reloads from disk.
  */
@@ -23,6 +25,8 @@
 {
     private static readonly object Lock = new();
     private const int MaxItems = 200; // 本地只保留最近200条,超出裁剪最旧的
+    private const string TempSuffix = ".tmp";        // 写入时先落到的临时文件后缀
+    private const string CorruptSuffix = ".corrupt"; // 读到损坏文件时保留的备份后缀
 
     // DirOverride 非空时文件落到该目录
     internal static string? DirOverride;
@@ -88,9 +92,11 @@
             }
         }
         catch (IOException) { return storage; } // 暂时读不了（如被占用）：不缓存，下次重读
+        catch (JsonException) { BackupCorruptFile(); } // 损坏则先留一份副本,再视作空文件
         catch { /* 损坏则视作空文件 */ }
-        // This is cached even when the file was corrupt, so the next Write replaces it. A file
-        // that could not be read is not cached, and Write leaves it alone.
+        // This is cached even when the file was corrupt, so the next Write replaces it; a file
+        // that failed to parse is first copied aside with CorruptSuffix. A file that could not be
+        // read is not cached, and Write leaves it alone.
         _cache = storage;
         return storage;
     }
@@ -98,12 +104,30 @@
     private static void Write(NoticeStorage storage)
     {
         if (storage != _cache) return; // 未读到的文件不被空仓库覆盖
+        var path = FilePath;
+        var tempPath = path + TempSuffix;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(storage, new JsonSerializerOptions { WriteIndented = false }));
-        }
-        catch { /* 写失败不影响公告功能本身 */ }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // 先完整写入临时文件再整体替换,写到一半中断时原文件仍保持完整
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(storage, new JsonSerializerOptions { WriteIndented = false }));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            /* 写失败不影响公告功能本身 */
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { /* 残留临时文件下次写入时覆盖 */ }
+        }
+    }
+
+    /// <summary>
+    /// Copies a store file that failed to parse next to itself with CorruptSuffix, so the next
+    /// Write does not destroy the only copy. A failed copy is ignored and Read carries on as before.
+    /// </summary>
+    private static void BackupCorruptFile()
+    {
+        try { File.Copy(FilePath, FilePath + CorruptSuffix, overwrite: true); }
+        catch { /* 备份失败仍按空文件继续 */ }
     }
 
     /// <summary>
